The contract for a door's general-settings editor puts remote door commands, door and reader status, and the flags for showing sections into one interface, interleaved with editing members. A view part or test double that needs only one of those groups has to depend on all of it, navigation members included. Let each of the three groups be depended on alone, with the writable bridge flag kept out of the section flags. Code holding the full editor contract must still reach every member under the same name, type and accessors, and ordinary public implementations must need no change.

IEditDoorGeneralViewModel extends IRoutableViewModel and declares everything the editor offers directly in its own body. Remote commands such as RemoteUpdateDoor and RemotePullLogs sit right after SaveCommand, the notification commands follow the location commands, the status strings sit between EncryptReaderCommunicationsVM and Locations, and the two status view models come last. The members belong to recognisable groups, but nothing in the type system says so. Only comments and position hint at it.

The cost falls on anyone who wants a small part. A panel that offers a firmware update and a log pull needs three members, yet the only type it can ask for also brings saving, locations, setting wrappers and routing. A hand-written test double for that panel has to supply all of that too. The need comes purely from how the contract is shaped, so the remedy belongs in the declaration and not in any behaviour.

The flags show the same problem in a sharper form. HasValidLocation, HasValidCalendar and HasValidName speak about validity, a run of flags from HasHolidayCalendar onwards tells the view which parts apply, and in the middle stands IsBridgeAvailable, the one flag a caller may set. A reader who wants only to decide which sections to show gets a writable property along with them, and the comment has to carry the warning that the others are get-only.

I want three narrow interfaces that the editor contract extends: IEditDoorRemoteActions, IEditDoorStatus and IEditDoorSections. The first takes the three remote commands and ClearLogsAfterPullPrompt. The second takes LastModifiedStatus, BatteryStatus, the two notification commands and the two status view models. The third takes fifteen get-only section flags. Because IEditDoorGeneralViewModel inherits from all three, it still offers every one of those members.

An obvious alternative is to expose each group as a property, say an object for remote actions hanging off the editor. That reads well, but it would change every binding path and every expression that reaches the members today, and the implementing class would need new objects to return. Interface inheritance gives the same narrow dependency while vm.RemotePullLogs stays vm.RemotePullLogs.

Another alternative is to leave the members where they are and declare them a second time in the small interfaces. If the editor contract then extended them, each redeclared property would hide the inherited one and draw a compiler warning, and the two lists could drift apart. If it did not extend them, an editor could not be passed where a small interface is wanted without a cast. Moving each declaration so that it lives in exactly one place avoids both.

To make this concrete, take a helper that shows the lockdown section when HasLockdown is true. Under the present declarations its parameter has to be IEditDoorGeneralViewModel, and a double returning true for HasLockdown must also implement RemoteUpdateDoor, CurrentDoorStatusVM, UrlPathSegment and so on. With the new ones the parameter can be IEditDoorSections, and the double implements fifteen bool getters. Passing the real editor gives the same true, since it is the same property on the same object.

A second example is code that already holds the full type and reads HasBatteryProperties, with the value false. Member lookup on an interface includes its base interfaces, so the expression compiles as before and yields false as before. Assigning CurrentDoorStatusVM also still compiles, because that property keeps both its getter and its setter in IEditDoorStatus. None of the moved names appears in more than one of the three new interfaces, so lookup has nothing to be ambiguous about.

IsBridgeAvailable deliberately stays on the editor contract. Moving it with the section flags would put a setter into an interface whose whole use is to be read by the view, and dropping the setter there would take something away from whoever sets it today. With it left behind, the statement that the remaining flags are get-only except this one stays true, and the section interface can say plainly that all its flags are get-only. I also leave ShowForcedOpenConfigWarning, ShowDPSConfigWarning and EnableHasUpdates in place, since they concern warnings and updates and do not select a section.

The implementing class is where compatibility needs thought. An ordinary public property satisfies an interface member no matter which base interface declares it, so a class that names IEditDoorGeneralViewModel in its base list implements the three new ones without any further mention. The exception is explicit implementation: a property written as IEditDoorGeneralViewModel.HasLockdown inside a class would no longer compile, because that interface does not declare the member itself. The editor's view model is probably written with plain public properties, as bound view models usually are, but that still has to be checked.

Reflection is the other spot where the difference can be noticed. Calling GetProperties on the editor interface type returns only what that interface declares, so the moved members would be missing from that list. Bindings normally work from the runtime object or from an expression that already carries the member, and neither depends on which interface declares it. I consider this acceptable, though any code that enumerates the interface type would have to walk its base interfaces as well.

The new interfaces have to be public, because a public interface cannot extend a less accessible one. They expose only types that the public contract exposes already, so no accessibility problem arises and no further using directive is needed. I keep them in the same file, after the editor contract, since they exist to describe parts of it and a maintainer adding a section flag should find both together. I do not make them extend IRoutableViewModel, because navigation is exactly what a narrow consumer should be free of.

Several comments have to follow the members. The remark about bool results and the string prompt moves to the remote interface, and the remark about the settable status view models moves to the status one. SaveConfirmation is currently described by comparison with ClearLogsAfterPullPrompt, which will no longer be declared nearby, so it should state its own shape: a string in, a bool out. The flags comment should point to where the section flags live, and the header should mention the three groups.

There is no runtime logic here, so the compiler does most of the checking. A useful test is a small double for each narrow interface passed to a method that accepts only that interface, together with an assignment of an editor instance to each of the three types. A reflection check could additionally pin that IsBridgeAvailable is declared on the editor contract and that every property of IEditDoorSections has no setter, since that separation is the easiest part to lose when someone adds a flag later.

@@ -3,6 +3,8 @@
  * and its controller, extended properties, calendars and time schedules, one wrapper view model
  * per setting, remote door commands, and boolean flags for showing sections and warnings.
  * Extending IRoutableViewModel makes it reachable through UrlPathSegment and HostScreen.
+ * The remote commands, the status members and the section flags are declared in their own
+ * interfaces at the end of this file, so that a consumer can depend on one group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 namespace Sytaro.LandeLin.ViewModels
 {
-    public interface IEditDoorGeneralViewModel : IRoutableViewModel
+    public interface IEditDoorGeneralViewModel : IRoutableViewModel, IEditDoorRemoteActions,
+        IEditDoorStatus, IEditDoorSections
     {
         #region Properties
         string Title { get; }
@@ -39,25 +42,15 @@
         /// </summary>
         object SelectedUnlockSchedule { get; set; }
         ReactiveCommand<GenericSaveEventArgs> SaveCommand { get; }
-        /// <summary>
-        /// These remote commands each produce a bool result. ClearLogsAfterPullPrompt takes a
-        /// string and answers with a bool.
-        /// </summary>
-        ReactiveCommand<bool> RemoteUpdateDoor { get; }
-        ReactiveCommand<bool> RemotePullLogs { get; }
-        Interaction<string, bool> ClearLogsAfterPullPrompt { get; }
-        ReactiveCommand<bool> RemoteUpdateFirmware { get; }
         ReactiveCommand<IEnumerable<SimpleKeyValuePair>> LoadTimeSchedules { get; set; }
         ReactiveCommand<IEnumerable<SimpleKeyValuePair>> LoadCalendars { get; set; }
         ReactiveCommand<DoorExtendedProperties> GetDoorExtendedProperties { get; }
         ReactiveCommand<int> NewLocationCommand { get; }
         ReactiveCommand<int> EditLocationCommand { get; }
-        ReactiveCommand<IEnumerable<DoorStateNotification>> GetDoorStateNotificationsCommand { get; }
-        ReactiveCommand<IEnumerable<DoorReaderStateNotification>> GetDoorReaderStateNotificationsCommand { get; }
         ReactiveCommand<Object> NavigateToControllerCommand { get; }
         IEditDoorViewModel ParentViewModel { get; }
         /// <summary>
-        /// SaveConfirmation follows the same string-in, bool-out shape as ClearLogsAfterPullPrompt.
+        /// SaveConfirmation takes a string and answers with a bool.
         /// </summary>
         Interaction<string, bool> SaveConfirmation { get; }
         List<string> TimeZones { get; }
@@ -85,8 +78,6 @@
         DoorAlarmOptionsWithDefaultViewModel DoorForcedOpenAlarmVM { get; }
         BoolWithDefaultViewModel MotorEnabledVM { get; }
         BoolWithDefaultViewModel EncryptReaderCommunicationsVM { get; }
-        string LastModifiedStatus { get; }
-        string BatteryStatus { get; }
         /// <summary>
         /// Locations is read-only for consumers, so the view cannot add or remove entries through
         /// this property.
@@ -94,40 +85,67 @@
         IReadOnlyReactiveList<Location> Locations { get; }
         /// <summary>
         /// All of these flags are get-only except IsBridgeAvailable, which is the only one a caller
-        /// may set.
+        /// may set. The flags for showing sections are declared in IEditDoorSections.
         /// </summary>
         bool HasValidLocation { get; }
         bool HasValidCalendar { get; }
         bool HasValidName { get; }
+        bool IsBridgeAvailable { get; set; }
+        bool ShowForcedOpenConfigWarning { get; }
+        bool ShowDPSConfigWarning { get; }
+        bool EnableHasUpdates { get; }
+        /// <summary>
+        /// LockTypeOptions is a plain List, so it raises no change notifications.
+        /// </summary>
+        List<LockTypeKeyValuePair> LockTypeOptions { get; }
+        #endregion
+    }
+
+    /// <summary>
+    /// The remote door commands of the editor, which each produce a bool result.
+    /// ClearLogsAfterPullPrompt takes a string and answers with a bool.
+    /// </summary>
+    public interface IEditDoorRemoteActions
+    {
+        ReactiveCommand<bool> RemoteUpdateDoor { get; }
+        ReactiveCommand<bool> RemotePullLogs { get; }
+        Interaction<string, bool> ClearLogsAfterPullPrompt { get; }
+        ReactiveCommand<bool> RemoteUpdateFirmware { get; }
+    }
+
+    /// <summary>
+    /// The door and reader status of the editor. The two status view models are settable, so an
+    /// implementer can replace them as new status arrives.
+    /// </summary>
+    public interface IEditDoorStatus
+    {
+        string LastModifiedStatus { get; }
+        string BatteryStatus { get; }
+        ReactiveCommand<IEnumerable<DoorStateNotification>> GetDoorStateNotificationsCommand { get; }
+        ReactiveCommand<IEnumerable<DoorReaderStateNotification>> GetDoorReaderStateNotificationsCommand { get; }
+        DoorStatusViewModel CurrentDoorStatusVM { get; set; }
+        ReaderCommStatusViewModel CurrentReaderCommStatusVM { get; set; }
+    }
+
+    /// <summary>
+    /// The flags that tell the view which sections to show. All of them are get-only.
+    /// </summary>
+    public interface IEditDoorSections
+    {
         bool HasHolidayCalendar { get; }
         bool HasUnlockSchedule { get; }
         bool HasFirstPersonIn { get; }
         bool HasAllowToggleSchedule { get; }
         bool HasCardOnlySchedule { get; }
         bool HasDoorHeldOpen { get; }
-        bool IsBridgeAvailable { get; set; }
         bool HasMortiseProperties { get; }
         bool HasCylindricalProperties { get; }
         bool HasCylindricalLockdownProperties { get; }
         bool HasLockdown { get; }
         bool HasRelayOutProperties { get; }
         bool HasREXProperties { get; }
-        bool ShowForcedOpenConfigWarning { get; }
-        bool ShowDPSConfigWarning { get; }
         bool HasControllerProperties { get; }
         bool HasBatteryProperties { get; }
-        bool EnableHasUpdates { get; }
         bool HasDoorPositionProperties { get; }
-        /// <summary>
-        /// LockTypeOptions is a plain List, so it raises no change notifications.
-        /// </summary>
-        List<LockTypeKeyValuePair> LockTypeOptions { get; }
-        /// <summary>
-        /// The two status view models are settable, so an implementer can replace them as new
-        /// status arrives.
-        /// </summary>
-        DoorStatusViewModel CurrentDoorStatusVM { get; set; }
-        ReaderCommStatusViewModel CurrentReaderCommStatusVM { get; set; }
-        #endregion
     }
 }
